A character portrait cannot change between full body and head-and-shoulders while it is on screen. If the slot already shows the requested character, asking for the other portrait type only swaps the skin and silently ignores the framing, so the view stays wrong until the character is torn down. Setting up the same character with a different portrait type should reframe it. Callers, and a debug console command, should also be able to change only the framing, keeping character and skin. An empty slot should report an error and stay empty. Requests that repeat the current portrait type should leave the framing alone.

SetupPortraitCamera takes a portraitType, but it does not always honour it. When the slot's recorded characterType equals the requested one, the method calls ReplaceCharacterSkin and returns. The comment above that branch says so plainly: the hook position, camera state and rotation are left exactly as they were. A caller that passes a different portrait type gets no reframing and no message.

The cause is that the slot has no memory of how it is framed. CharacterReference holds characterObject and characterType and nothing else, so the early-return branch cannot tell a plain skin change from a request for another portrait type. The only information it could compare is already thrown away by the time the second call arrives.

A concrete case shows it. Say LocalPlayer shows some character as FullBody and SetupPortraitCamera is called for the same character, skin 2, HeadAndShoulders. Under the present lines the types match, skin 2 is passed to ReplaceCharacterSkin, and the method returns with the hook still at the FullBody position. Under the new lines the skin call is the same, then the recorded FullBody is found to differ from HeadAndShoulders, the hook moves to the second entry of portraitPositions plus any offset, and the camera is set up for HeadAndShoulders.

With numbers, suppose the position data holds (0, 0, 3) for FullBody and (0, -1, 1) for HeadAndShoulders, and the character's offset is (0, 0.5, 0). The hook starts at (0, 0.5, 3). Today it stays at (0, 0.5, 3) after the second call; with the change it ends at (0, -0.5, 1). If the character has no offset entry, FindIndex returns -1 and the end position is simply (0, -1, 1).

The simplest alternative is to make the early branch fire only when both the character type and the portrait type match, and let everything else fall through to the rebuild. I don't want that. The rebuild clears the character and creates it again, which is wasted work for what is only a move of the hook and a turn of the camera, and it probably restarts whatever animation the character is playing. The container is parented to the hook's transform, so moving the hook already carries the character along.

So I record the portrait type in CharacterReference beside the character type, and reset it in Clear. FullBody is the value I reset to, because it is the zero value of the enum and therefore also what a freshly constructed reference holds. An empty slot then looks the same whether it has never been used or has just been cleared.

The framing itself becomes a public operation, ChangePortraitType, which takes a slot and a portrait type. A screen that wants to zoom in on the character should not have to know the current character and skin just to repeat them back. SetupPortraitCamera uses the same method in its matching-type branch, so there is one path for reframing a kept character and the two entry points cannot drift apart.

The hook placement now has two users, so I move it into a small private helper, PositionHook, which takes the slot, the character type and the portrait type. It keeps the same arithmetic: the hookPosition indexed by the enum's int value, plus the first matching offset. On a rebuild it runs at the same point as before, ahead of creating the container. When reframing, the character type comes from the slot's own record, so the right per-character offset is applied.

The order inside ChangePortraitType matters a little. It validates the setup flag and both enums in the same style as the other public methods, then asks CharacterExists whether there is anything to frame, and only after that compares portrait types. An empty slot therefore gives an error even when FullBody is requested and the reset record happens to say FullBody. Without that check the call would enable a camera pointed at nothing.

In SetupPortraitCamera I guard the reframing with CharacterExists as well. The matching-type branch can be reached with a cleared record if someone passes CharacterType.None, assuming it is a defined value as its use in Clear suggests. That case should keep doing what it does today rather than pick up an additional error message, and the guard costs one cheap call.

Existing callers should see no difference. The character selection, lobby and main menu screens all ask for FullBody, so their repeated calls find the same portrait type recorded and return after the skin swap, as now. The one visible shift is when the debug command has left LocalPlayer in HeadAndShoulders: the next FullBody request for the same character now restores the full-body view, which is what the argument says it should do.

For trying this out in a debug build I add debug_changeportraittype, registered and unregistered next to debug_changeportrait. It takes two arguments and parses them the way the existing command does, including the IsDefined check, because Enum.Parse accepts numbers: "5" parses as a PortraitType but is not a defined one. It also returns false when the slot is empty, so the console reports failure instead of success. I accept the repeated parsing, since the existing messages name an argument position and sharing them would mean reworking a command that already works.

The camera side relies on SetCameraEnabled applying the rotation for the portrait type it is given when enabling; its signature suggests that, and it is worth confirming. Enabling a camera that is already on should be harmless. Since the portrait type is recorded in the same step as the hook move and the camera call, the record should not disagree with what is on screen.

A test should pin down four things. Setting up the same character with the other portrait type moves the hook and keeps the same characterObject instance. Calling ChangePortraitType there and back returns the hook to its starting position, offset included, which shows that offsets are not accumulated. Repeating the current portrait type leaves a hand-moved hook where it is. Finally, calling it on an empty slot leaves the camera disabled and CharacterExists false.

@@ -38,19 +38,22 @@
         }
 
         /// <summary>
-        /// Records what one slot is currently showing. Clear resets the type to None, and
-        /// SetupPortraitCamera compares against that type to choose between a skin swap and a full
-        /// rebuild.
+        /// Records what one slot is currently showing. Clear resets the character type to None and
+        /// the portrait type to FullBody. SetupPortraitCamera compares against the character type
+        /// to choose between a skin swap and a full rebuild, and ChangePortraitType compares
+        /// against the portrait type to see whether the slot must be framed again.
         /// </summary>
         public class CharacterReference {
             public GameObject characterObject;
             public CharacterType characterType;
+            public PortraitType portraitType;
 
             public CharacterReference() { }
 
             public void Clear() {
                 characterObject = null;
                 characterType   = CharacterType.None;
+                portraitType    = PortraitType.FullBody;
             }
         }
 
@@ -82,6 +85,7 @@
 
         // ConCommands
         private static CCommand debug_changeportrait;
+        private static CCommand debug_changeportraittype;
 
         /// <summary>
         /// DontDestroyOnLoad keeps this manager alive across scenes. That is why it listens to
@@ -100,19 +104,26 @@
         }
 
         private void InitialiseConCommands() {
-            // The console command is created and registered only in debug builds; RequireArgs is
-            // passed so it is not run without arguments.
+            // The console commands are created and registered only in debug builds; RequireArgs is
+            // passed so they are not run without arguments.
             if (Debug.isDebugBuild) {
                 debug_changeportrait = new CCommand("debug_changeportrait", "Sets the given portrait in the CharacterPortraitManager to display a character with the given values", "debug_changeportrait <PortraitIndex> <CharacterType> <PortraitType>", CCommandFlags.RequireArgs);
                 debug_changeportrait.CommandExecuted += CCChangePortrait;
+
+                debug_changeportraittype = new CCommand("debug_changeportraittype", "Changes how the given portrait in the CharacterPortraitManager frames the character it is already showing", "debug_changeportraittype <PortraitIndex> <PortraitType>", CCommandFlags.RequireArgs);
+                debug_changeportraittype.CommandExecuted += CCChangePortraitType;
             }
         }
 
         private void UnregisterConCommands() {
-            // The null check also covers the case where InitialiseConCommands never created the
-            // command.
+            // The null checks also cover the case where InitialiseConCommands never created the
+            // commands.
             if (Debug.isDebugBuild && debug_changeportrait != null) {
                 debug_changeportrait.Unregister();
+            }
+
+            if (Debug.isDebugBuild && debug_changeportraittype != null) {
+                debug_changeportraittype.Unregister();
             }
         }
 
@@ -172,6 +183,51 @@
             return true;
         }
 
+        /// <summary>
+        /// Parses the two arguments in order and returns false at the first one that fails, or
+        /// when the slot is empty. On success only the framing of the portrait changes.
+        /// </summary>
+        private bool CCChangePortraitType(string[] args) {
+            if (args.Length != 2) {
+                UConsole.LogErr("Exactly 2 arguments must be given.");
+                return false;
+            }
+
+            PortraitIndex index;
+            PortraitType portraitType;
+
+            try {
+                index = (PortraitIndex) System.Enum.Parse(typeof(PortraitIndex), args[0]);
+                if (!System.Enum.IsDefined(typeof(PortraitIndex), index)) {
+                    UConsole.LogErr("Portrait index given is not within the bounds of PortraitIndex.");
+                    return false;
+                }
+            } catch {
+                UConsole.LogErr("Failed to parse the first argument as a PortraitIndex.");
+                return false;
+            }
+
+            try {
+                portraitType = (PortraitType) System.Enum.Parse(typeof(PortraitType), args[1]);
+                if (!System.Enum.IsDefined(typeof(PortraitType), portraitType)) {
+                    UConsole.LogErr("Portrait type given is not within the bounds of PortraitType.");
+                    return false;
+                }
+            } catch {
+                UConsole.LogErr("Failed to parse the second argument as a PortraitType.");
+                return false;
+            }
+
+            if (!CharacterExists((int)index)) {
+                UConsole.LogErr("The given portrait is not showing a character.");
+                return false;
+            }
+
+            UConsole.Log("CharacterPortraitManager - changing portrait type with values given.");
+            ChangePortraitType(index, portraitType);
+            return true;
+        }
+
         private void Init() {
             // The slot count comes from the enum itself, so adding a PortraitIndex value raises
             // the required length of all three arrays.
@@ -323,10 +379,13 @@
 
             // Check if the character in this index is already setup
             if (characterReferences[(int)index] != null) {
-                // When the type is unchanged, only the skin on the existing object is replaced.
-                // The hook position, camera state and rotation are left exactly as they were.
+                // When the type is unchanged, the existing object is kept and its skin replaced.
+                // The hook and camera are only touched if a different portrait type is wanted.
                 if (characterReferences[(int)index].characterType == characterType) { // If we are wanting the same type, then just swap out the skin
                     CharacterManager.Instance.ReplaceCharacterSkin(characterReferences[(int)index].characterObject, characterType, skinIdx);
+                    if (CharacterExists((int)index)) {
+                        ChangePortraitType(index, portraitType);
+                    }
                     return;
                 }
 
@@ -334,7 +393,77 @@
                 ClearCharacter(index);
             }
 
-            // Set up the camera's initial position based on the hook position and an character offset if it exists
+            PositionHook(index, characterType, portraitType);
+
+            // Setup a container for the character
+            characterReferences[(int)index].characterObject = new GameObject("Character");
+            characterReferences[(int)index].characterObject.transform.SetParent(characterHooks[(int)index].transform);
+            characterReferences[(int)index].characterType = characterType;
+            characterReferences[(int)index].portraitType = portraitType;
+            characterReferences[(int)index].characterObject.ResetLocalTransform();
+
+            // Create the character object within the container
+            CharacterManager.Instance.CreateCharacter(characterType, skinIdx, characterReferences[(int)index].characterObject, false, true, false, false);
+
+            // Turn on the camera to show the rendered image
+            SetCameraEnabled(cameras[(int)index], true, portraitType);
+
+            // The AnimRef component found among the container's children is taken as the created
+            // model. Its whole hierarchy is moved to the "Player" layer.
+            AnimRef animRef = characterReferences[(int)index].characterObject.GetComponentInChildren<AnimRef>();
+            if (animRef == null) {
+                DebugLog.LogError(this, "CharacterPortraitManager - Could not get a reference to the created character; cannot edit, nor remove the created character.");
+                return;
+            }
+
+            animRef.gameObject.SetLayerRecursively(LayerMask.NameToLayer("Player"));
+            animRef.gameObject.ResetLocalTransform();
+        }
+
+        /// <summary>
+        /// Switches a slot that is already showing a character to another portrait type. The
+        /// character and its skin are kept; only the hook position and the camera change.
+        /// </summary>
+        public void ChangePortraitType(PortraitIndex index, PortraitType portraitType) {
+            // Ensure the component is setup correctly
+            if (!setupCorrectly) {
+                DebugLog.LogError(this, "CharacterPortraitManager - Not setup correctly; cannot change portrait type.");
+                return;
+            }
+
+            // Check given params
+            if (!System.Enum.IsDefined(typeof(PortraitIndex), index)) {
+                DebugLog.LogError(this, "CharacterPortraitManager - Given PortraitIndex (" + (int)index + ") is not valid; cannot change portrait type.");
+                return;
+            }
+
+            if (!System.Enum.IsDefined(typeof(PortraitType), portraitType)) {
+                DebugLog.LogError(this, "CharacterPortraitManager - Given PortraitType (" + (int)portraitType + ") is not valid; cannot change portrait type.");
+                return;
+            }
+
+            // An empty slot has nothing to frame, and its camera must stay off
+            if (!CharacterExists((int)index)) {
+                DebugLog.LogError(this, "CharacterPortraitManager - No character is shown for PortraitIndex (" + (int)index + "); cannot change portrait type.");
+                return;
+            }
+
+            CharacterReference reference = characterReferences[(int)index];
+            if (reference.portraitType == portraitType) {
+                return;
+            }
+
+            // The character's container is a child of the hook, so it moves along with it
+            PositionHook(index, reference.characterType, portraitType);
+            reference.portraitType = portraitType;
+            SetCameraEnabled(cameras[(int)index], true, portraitType);
+        }
+
+        /// <summary>
+        /// Places a slot's hook based on the portrait type's hook position and a character offset
+        /// if it exists. Callers must have validated the setup flag and the enums.
+        /// </summary>
+        private void PositionHook(PortraitIndex index, CharacterType characterType, PortraitType portraitType) {
             Vector3 hookPos = positionData.portraitPositions[(int)portraitType].hookPosition;
             // Only the first offset entry for this character type is used. For example, a
             // hookPosition of (0,1,2) with an offset of (0,0.5,0) gives (0,1.5,2); with no
@@ -345,29 +474,6 @@
             }
 
             characterHooks[(int)index].transform.localPosition = hookPos;
-
-            // Setup a container for the character
-            characterReferences[(int)index].characterObject = new GameObject("Character");
-            characterReferences[(int)index].characterObject.transform.SetParent(characterHooks[(int)index].transform);
-            characterReferences[(int)index].characterType = characterType;
-            characterReferences[(int)index].characterObject.ResetLocalTransform();
-
-            // Create the character object within the container
-            CharacterManager.Instance.CreateCharacter(characterType, skinIdx, characterReferences[(int)index].characterObject, false, true, false, false);
-
-            // Turn on the camera to show the rendered image
-            SetCameraEnabled(cameras[(int)index], true, portraitType);
-
-            // The AnimRef component found among the container's children is taken as the created
-            // model. Its whole hierarchy is moved to the "Player" layer.
-            AnimRef animRef = characterReferences[(int)index].characterObject.GetComponentInChildren<AnimRef>();
-            if (animRef == null) {
-                DebugLog.LogError(this, "CharacterPortraitManager - Could not get a reference to the created character; cannot edit, nor remove the created character.");
-                return;
-            }
-
-            animRef.gameObject.SetLayerRecursively(LayerMask.NameToLayer("Player"));
-            animRef.gameObject.ResetLocalTransform();
         }
 
         /// <summary>
